On the replace-earbud page, a charging case that is already known but has lost its Bluetooth connection is reported as a failure straight away, and no search is made. Searching again ends the same way for as long as the connection is down. A known but disconnected case should get the same search and waiting time as a missing one before the page gives up on it.

For a product that is not null, the search step decides whether to search from `HasFoundCase()` alone, and that method then only compares the serial of the case held by the case manager with the serial of this product. It says nothing about the connection. When the case is held but its link is down, `hasFoundCase` is true, the whole search block is skipped, and `ValidateCaseIsConnected` then reads `IsBleConnected` as false and throws `CaseIsDisconnected`. Running the checks again repeats exactly that, so a retry never does any searching unless the case manager happens to drop the case or reconnect by itself.

Take a product with serial 123 and a held case with serial 123 whose `IsBleConnected` is false. Under the present lines, `!hasFoundCase` is false, the block is skipped and the failure comes at once. Under the new lines, `needsSearch` is true, the search starts, and the connection is judged only after the wait. If the case has come back by then, the check passes. With the same serial and `IsBleConnected` true, `needsSearch` is false and the step goes straight through, as it does today.

The narrowest fix is to widen the condition for searching, not the meaning of being found. I could make `HasFoundCase()` require a connection too, but then a case that is held and still disconnected after the wait would end as `DidNotFindCase`, and `CaseIsDisconnected` would hardly ever be thrown. Keeping the two questions apart preserves both outcomes. Since the connection is now read in two places, I move that expression into `IsCaseConnected()`, so the search decision and the later validation cannot drift apart. It keeps the rule that a missing case counts as disconnected.

The cost is that a disconnected case now shows the loader for the five-second wait before the failure appears, on the first load as well as on a retry. That is what a missing case already gets, and an immediate failure is of little use to someone who has just opened the lid. A null product still skips the search because that half of the condition stays. One thing has to be checked: whether `StartFindingCaseAsync` on the case manager actively reconnects a case it already holds. Even if it does not, the wait probably gives the case time to reconnect on its own. The comment beside the search call also needs mending, because the connection is now part of what the search is for, and it is judged in the following step.

A test should pin down four starting points. A held, connected case triggers no search. A held, disconnected case triggers one, and passes the connection check if it connects during the wait. A held case that stays disconnected still ends in `CaseIsDisconnected`, not `DidNotFindCase`. A case with another serial is searched for whether or not it is connected, as before.

@@ -180,10 +180,13 @@
 
         private async Task StartFindingCaseAsync()
         {
-            // Skips the search when the case manager already holds this product's case.
+            // Skips the search only when the case manager already holds this product's case and
+            // that case is connected. A held case that has lost its connection is searched for as
+            // well; otherwise "search again" would fail at once without searching.
             var hasFoundCase = HasFoundCase();
-
-            if (!hasFoundCase && _playProduct != null)
+            var needsSearch = !hasFoundCase || !IsCaseConnected();
+
+            if (needsSearch && _playProduct != null)
             {
                 // The using declaration keeps the loader shown until this if-block ends, which
                 // covers the five-second wait.
@@ -191,8 +194,9 @@
 
                 PageLoader.UpdateText(FeatureResources.GeneralSearchingForCase, string.Empty);
 
-                // The search is not awaited, and its errors are only logged. The result is judged
-                // solely by checking HasFoundCase again after the fixed delay.
+                // The search is not awaited, and its errors are only logged. Whether the case was
+                // found is judged by checking HasFoundCase again after the fixed delay; whether it
+                // is connected is left to ValidateCaseIsConnected, the next step.
                 BackgroundTask.RunNonBlocking(
                     _caseManager.StartFindingCaseAsync(_playProduct),
                     ex =>
@@ -220,12 +224,17 @@
             return _playProduct != null && _caseManager.CaseProduct?.Serial == _playProduct.ProductInfo.Serial;
         }
 
+        private bool IsCaseConnected()
+        {
+            // A missing case is treated the same as a disconnected one.
+            return _caseManager.CaseProduct?.IsBleConnected ?? false;
+        }
+
         private void ValidateCaseIsConnected()
         {
-            // A missing case is treated the same as a disconnected one.
-            bool caseIsConnected = _caseManager.CaseProduct?.IsBleConnected ?? false;
-
-            if (!caseIsConnected)
+            // A disconnected case has already been given a search and the wait that follows it, so
+            // one that is still disconnected here is reported as a failure.
+            if (!IsCaseConnected())
             {
                 throw new ValidationException(ValidationException.ValidationExeceptionTypeEnum.CaseIsDisconnected);
             }
